The health tests confirm that the first death is written to the saved file as a death count of 1. Nothing checks what happens on a second death. If the save overwrote the count, or if reloading the level reset it, every current check would still pass. I want a case that loses the same level twice, reloading it in between, and confirms that the saved file then holds two deaths.

The first health test takes a freshly loaded player from 3 hearts to 0. It hits the player, waits 46 steps for the rest to end, and hits again, until the status is `PlayerStatus.Dead`. It then calls `ReloadProgressFromFile()` and asserts that `GameProgress.instance.deathCount` is 1. That shows the count reaches disk once. A value of 1 is also what a save that stores "died" instead of adding to the count would produce. It is what a save that reloads its in-memory count from a reset state would produce too. A single death cannot tell these apart from a proper increment, so the saved death count is only half pinned down.

The direct way to cover it is a new fact that dies in 1-1, calls `Load("1-1")` again, dies a second time, and reads the file back. Driving the player to death twice by hand would copy the hit, 46 steps, hit sequence. So I want a small helper next to `Load` that keeps hitting with `DamageElement.Normal` and steps 46 between hits until the player is dead. I considered reshaping the first test to use the helper as well. I am leaving it alone because it deliberately lands a second hit inside the rest and checks `Vulnerable` between hits, and that is a different story. The helper's loop is bounded at a few more hits than three hearts need, so a broken damage path fails the later `Assert.Equal(PlayerStatus.Dead, ...)` instead of hanging the run.

There are a few edge cases. The helper steps 46 once more after the killing hit. The first test shows that a dead player's health stays at 0 after a later hit, and extra steps on a dead player should probably be harmless. The helper stops hitting once the status is dead anyway. The second `Load` has to give a fresh player, so the new test asserts `Health` is 3 and the status is not dead before the second loss. Otherwise a stale dead player would make the second "death" a no-op, and the count would stay at 1 for the wrong reason. The test also relies on the `TestScene` constructor starting each test with a count of 0. The first test's expectation of exactly 1 after one death suggests that is probably the case.

As an example, take losing 1-1 twice. The present checks stop at a count of 1 after the first loss and never look again. With the new case, the expected saved count after the second loss is 2. An implementation that writes a flag, or that resets progress when the scene loads, would read back 1 and fail at the final assertion.

Nothing else in the file has to change. The existing tests keep every assertion. The helper is private to the class, and apart from the helper and `Assert.NotEqual`, the new fact uses only calls the file already makes: `Load`, `Injure`, `Host.Step`, `ReloadProgressFromFile` and `GameProgress.instance`.

@@ -20,6 +20,18 @@
 		// One step runs the freshly loaded scene before the player object is looked up.
 		Host.Step();
 		return GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
+	}
+
+	void InjureUntilDead(PlatformPlayer player)
+	{
+		// Each hit is followed by forty-six steps so the rest has ended before the next one, as in
+		// the health test below. Three hearts need three hits; the bound only stops a broken
+		// damage path from looping for ever, and callers assert the player is dead afterwards.
+		for (int i = 0; i < 6 && player.Status != PlayerStatus.Dead; i++)
+		{
+			player.Injure(DamageElement.Normal);
+			Host.Step(46);
+		}
 	}
 
 	[Fact]
@@ -120,4 +132,21 @@
 		Host.Step(60);
 		Assert.Equal(0f, box.bounds.min.y, 3); // standing on the ground
 	}
+
+	[Fact]
+	public void EachLossAddsToTheSavedDeathCount()
+	{
+		var first = Load("1-1");
+		InjureUntilDead(first);
+		Assert.Equal(PlayerStatus.Dead, first.Status);
+		// Loading the level again gives a new player at full health, not the dead one.
+		var second = Load("1-1");
+		Assert.Equal(3, second.Health);
+		Assert.NotEqual(PlayerStatus.Dead, second.Status);
+		InjureUntilDead(second);
+		Assert.Equal(PlayerStatus.Dead, second.Status);
+		// The second loss must add to the count on disk rather than overwrite or reset it.
+		ReloadProgressFromFile();
+		Assert.Equal(2, GameProgress.instance.deathCount);
+	}
 }
